When an assistant message carries several tool calls, only the first reaches the streaming chunk and the others disappear without a trace. Leave a diagnostic warning that identifies the provider, the forwarded call and the lost ones, without exposing tool arguments. Chunks must stay unchanged.

An assistant message can hold more than one tool use, but the chunk built from it has room for one: as the comment above the return says, only the first tool call goes on ToolCallDelta. By that point toolCallDeltas already holds every call that was found, so this is where the surplus is known and then silently lost. Someone chasing a tool call that never shows up downstream sees a perfectly ordinary ToolCall chunk and has nothing to suggest that the model asked for more.

I want a warning here and not a change in what is emitted. Splitting the message into several chunks, or widening the chunk type, would alter what consumers receive; ClaudeCodeCliProvider takes a single chunk from ConvertToChunk for each parsed message, so that is a larger decision. The class is static and has no logger to hand, and adding a logger parameter would burden the callers, so Trace.TraceWarning from System.Diagnostics fits best. It needs only one import, and the host decides through its trace listeners where the text ends up. The provider argument goes at the front of the message, which means the name that ClaudeCodeCliProvider passes in shows the source.

Take text "Hi" with two tool uses, Read with id t1 and Bash with id t2, from provider ClaudeCodeCli. Today the result is Content "Hi", Type ToolCall and the delta for t1, and t2 is mentioned nowhere. With the warning in place the chunk is the same, and the trace reads "ClaudeCodeCli: assistant message has 2 tool calls, only Read (t1) is forwarded; dropped: Bash (t2)". A message with only Read (t1) stays silent, because the condition is a count above one.

Arguments stay out of the text on purpose, since they may contain file contents or commands; name and id are enough to find the call. I build one finished string and use the overload without format arguments, so a brace in a tool name cannot break formatting. A test should attach a listener and pin down three things: no warning for zero or one call, exactly one warning for three calls that names the second and third in order, and no argument text in it. It should also assert that the chunk still carries the first call.

@@ -6,6 +6,7 @@
  * become empty metadata chunks. No state is kept between messages, so each chunk depends only on
  * its own message.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using CalsaBex.ClaudeHelper.AI.Models;
@@ -106,6 +107,21 @@
         // it.
         var isComplete = !string.IsNullOrEmpty(assistantMessage.Message?.StopReason);
 
+        // A chunk carries a single tool call, so any further ones never reach the consumer. Trace
+        // their names and ids; arguments are left out because they can hold file contents or other
+        // user data.
+        if (toolCallDeltas.Count > 1)
+        {
+            var droppedCalls = string.Join(
+                ", ",
+                toolCallDeltas.Skip(1).Select(call => $"{call.Name} ({call.Id})"));
+
+            Trace.TraceWarning(
+                $"{provider}: assistant message has {toolCallDeltas.Count} tool calls, " +
+                $"only {toolCallDeltas[0].Name} ({toolCallDeltas[0].Id}) is forwarded; " +
+                $"dropped: {droppedCalls}");
+        }
+
         // Type becomes ToolCall whenever any tool use was found, even alongside text, and only the
         // first tool call goes on ToolCallDelta; text "Hi" plus two tool uses gives Content "Hi",
         // Type ToolCall and the first tool's delta.
